The shape iterator base does not handle the ends of an enumeration properly. Once MoveNext has returned false, calling it again still advances the native iterator, although there is nothing left to step to. Reading Current before the first MoveNext, or after the end, goes straight to the native iterator whether or not it has an item.

Once the end is reached, MoveNext should keep returning false and leave the native iterator alone. Both the generic and the non-generic Current should throw InvalidOperationException when MoveNext has not placed the enumerator on an item. Ordinary foreach loops must behave as before.

The enumerator keeps one piece of state, the `_Started` flag. `MoveNext` calls `Next()` if the flag is set, then sets the flag and returns `More()`. That covers the start correctly, because the native iterator already sits on its first item when it is created and the first call must not skip it. The flag says nothing about the end, though, and neither `Current` property looks at it at all.

Take a map with two shapes, A and B. The first `MoveNext` only tests `More()` and returns true on A. The second calls `Next()` and returns true on B. The third calls `Next()`, finds `More()` false and returns false. A fourth call still sees `_Started` as true, so it calls `Next()` on an iterator that has just reported it has no item. An empty map gets there sooner: the first call returns false but sets the flag, so the second call already advances an iterator that never had an item.

What the native code does with such a step is not something this class should depend on. The iterator probably follows an internal pointer that is no longer valid at that point, so the result could be anything from a harmless no-op to an access violation. `Iterator` in `TopTools_MapOfOrientedShape` supplies sealed overrides of `Value`, `More` and `Next`, so this base class is the right place to decide when those may be called on behalf of an enumerator.

`Current` has the same gap. Its comment says the value is meaningful only after `MoveNext` returned true, yet the getter returns `Value()` unconditionally, and so does the explicit `IEnumerator.Current`. Before the first `MoveNext` on a non-empty map, this happens to hand back the first shape, which hides the caller's mistake. On an empty map, or after the end, it asks the native side for a shape that does not exist. A managed exception is much easier to diagnose than whatever the native read produces.

The smallest repair for `MoveNext` would be to call `Next()` only when `_Started && More()` holds. That stops the step past the end, but it does nothing for `Current`, and `More()` alone cannot help there: before the first `MoveNext` on a non-empty map `More()` is already true, so it cannot tell an unstarted enumeration from one that is on an item. A second boolean next to `_Started` would work, but two flags allow a combination that means nothing. The enumerator really has three positions, so I replace the flag with a private enum, `EnumeratorPosition`, with the values `BeforeFirst`, `OnItem` and `PastLast`.

With that, `MoveNext` returns false immediately when the position is `PastLast`. It calls `Next()` only from `OnItem`, and then derives the new position from `More()`. For the two-shape map the first three calls make the same native calls and return true, true and false as they do now. The fourth returns false without touching the native iterator. For the empty map the first call moves directly from `BeforeFirst` to `PastLast`, and every later call is a plain managed return.

Both `Current` getters first go through a private method, `CheckOnItem`, which throws `InvalidOperationException` for `BeforeFirst` and for `PastLast`, with a different message for each because the two mistakes have different remedies. If the check passes, they return `Value()` as today, read fresh on each access. I do not make the explicit interface property forward to the public `Current`. The public one is virtual, and forwarding would make the non-generic path start going through any override, which nobody has asked for.

The visible change for callers is limited to code that reads `Current` outside an item. In the two-shape example, reading `Current` before any `MoveNext` returns A today and will throw. That is a deliberate break, but the existing comment already puts such reads outside the contract. A `foreach` loop reads `Current` only after `MoveNext` has returned true, so it never meets the exception.

The class also exposes the native-style `More`, `Value` and `Next`, and a loop built on those three alone is unaffected, since they do not consult the position. Mixing the styles has one limit. If a caller gets true from `MoveNext` and then calls `Next()` directly until nothing is left, the position still says `OnItem`, so `Current` reads the native iterator as it does now. I could test `More()` on every `Current` access to cover that, but it would add a call into the override on each read to serve a mixture that is the caller's own responsibility. I state the limit on the field instead.

The end is also sticky: once the position is `PastLast`, nothing brings the enumerator back. This fits `Reset`, which already throws `NotSupportedException` and tells callers to get a new enumerator. If a subclass can re-point its native iterator at a map, `MoveNext` would stay false afterwards, whereas today it would call `Next()` first and lose the first item. Neither is a usable restart, but it is worth checking that no subclass relies on it.

Tests can use a small managed subclass, or a real map with two shapes and an empty one. They should pin down that iteration yields each shape once, that repeated `MoveNext` calls after the end return false, and, with a subclass that counts calls, that `Next()` is not invoked again. They should also check that both `Current` properties throw `InvalidOperationException` before the first `MoveNext` and after the last, and that they return the shape in between.

@@ -11,10 +11,23 @@
 	public abstract class ShapeIteratorBase2 : NativeArrayIteratorBase, System.Collections.Generic.IEnumerator<TopoDS_Shape>
 	{
 		/// <summary>
-		/// True once MoveNext has run. The first call only tests More(), because the native
-		/// iterator already sits on its first item when created.
+		/// Where the enumerator stands relative to the items of the native map.
 		/// </summary>
-		private bool _Started;
+		private enum EnumeratorPosition
+		{
+			// MoveNext has not run yet. The native iterator already sits on its first item
+			// when created, so the first MoveNext only tests More().
+			BeforeFirst,
+			// The last MoveNext returned true, so there is an item to read.
+			OnItem,
+			// MoveNext has returned false. It no longer advances the native iterator.
+			PastLast
+		}
+		/// <summary>
+		/// Position left by the last MoveNext. Calling Next() directly does not change it.
+		/// </summary>
+		private EnumeratorPosition _Position;
+
 		/// <summary>
 		/// Returns the current shape.
 		/// </summary>
@@ -43,7 +56,7 @@
 			bool did = false;
 			try
 			{
-				_Started = false;
+				_Position = EnumeratorPosition.BeforeFirst;
 				did = true;
 			}
 			finally
@@ -62,12 +75,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool MoveNext()
 		{
+			// Once the end is reached the native iterator is left alone, so further calls keep
+			// returning false instead of stepping it past its end.
+			if (_Position == EnumeratorPosition.PastLast)
+			return false;
 			// Skipping Next() on the first call keeps the first item while giving foreach its
 			// usual start before the first element.
-			if (_Started)
+			if (_Position == EnumeratorPosition.OnItem)
 			Next();
-			_Started = true;
-			return More();
+			_Position = More() ? EnumeratorPosition.OnItem : EnumeratorPosition.PastLast;
+			return _Position == EnumeratorPosition.OnItem;
 		}
 
 		/// <summary>
@@ -79,14 +96,32 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>
+		/// Verifies that MoveNext has placed the enumerator on an item.
+		/// </summary>
+		private void CheckOnItem()
+		{
+			switch (_Position)
+			{
+				case EnumeratorPosition.BeforeFirst:
+					throw new System.InvalidOperationException("Enumeration has not started. Call MoveNext before reading Current.");
+				case EnumeratorPosition.PastLast:
+					throw new System.InvalidOperationException("Enumeration has already finished. There is no current shape.");
+			}
+		}
+
 
 		/// <summary>
 		/// Gets the current item in the collection.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// MoveNext has not been called yet, or it has returned <c>false</c>.
+		/// </exception>
 		public virtual TopoDS_Shape Current {
 			get { 
-				// Read from the native iterator on every access. It is meaningful only after
-				// MoveNext returned true.
+				// Read from the native iterator on every access, but only after MoveNext
+				// returned true.
+				CheckOnItem();
 				return Value(); 
 			}
 		}
@@ -94,8 +129,12 @@
 		/// <summary>
 		/// Gets the current item in the collection.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// MoveNext has not been called yet, or it has returned <c>false</c>.
+		/// </exception>
 		object System.Collections.IEnumerator.Current {
 			get { 
+				CheckOnItem();
 				return Value(); 
 			}
 		}
